Every clip the player uses is looked up by the name typed into the inspector, and nothing checks that a clip by that name exists on the animation target. One misspelt name can break the player. A special attack throws an exception and deals no damage. A death never calls the speech, and a missing Jump Land clip throws on every landing frame. Misnamed or missing clips, including a missing Animation component, should be reported once at startup and then skipped. Any one-shot action that has no clip should still do its work and end at once, so the player keeps working.

The controller keeps every clip as a string in its animation names group and indexes references.animationTarget with it in several places. Start sets WrapMode.Loop on four of them. StartAction sets ClampForever and calls Play, Finished reads normalizedTime, and Die sets speed and wrapMode before it cross-fades. The indexer gives null for a name that no clip has, so each of these reads or writes through null. The header comment already warns that the names must match clips on animationTarget. Nothing enforces it, and a rename in the inspector or a clip set that lacks one move is enough to break it.

The failures are worse than a missing animation, because they cut Update short partway through. Take a special attack where animationAttackSpecial names a clip that does not exist. The branch sets specialAttackFlag first and then calls StartAction. StartAction throws on the wrapMode line before currentAnimation is written, so the renderer is never enabled, the sound never plays and HitWhatIsInReach never runs. On the next frame the flag is set, so Finished is asked. currentAnimation still holds the old clip, so Finished returns true and ResetIdle runs. The player pressed the button, saw nothing, dealt no damage and logged an exception.

Die is the same. It sets health to 0, isDead, deadTime and the daze before it touches the clip, and then it throws. currentAnimation is never set to the death clip and NinjaSpeech.NinjaDie is never called. When the death comes through InflictDamage, the exception goes on up into the DamageReciever that called it. The landing branch is worse still. It starts Jump Land whenever currentAnimation is not Jump Land, but a missing clip throws before currentAnimation is written. So every frame after a jump throws again, until the player happens to move and the run branch clears landing.

I want a single question the controller can ask, "does animationTarget have a clip by this name". It must be false when there is no Animation component at all and false for an empty name, so that every place that indexes the target goes through it. Start can already leave animationTarget null, because its GetComponent fallback may find nothing. That case should be covered by the same check and not by a separate one.

The main decision is what an action without a clip should mean to the state machine. Skipping the action entirely would change what the game does: a kunai would not be thrown and a hit would not land, just because a cosmetic clip is missing. So StartAction records the name as currentAnimation first and only then returns early when the clip is missing. Finished keeps its first rule, that another current clip means done. It then reports a current clip that cannot be found as done, instead of reading normalizedTime. With that, every branch that waits on Finished moves on by the next frame. The special attack example now enables the renderer, plays the sound and deals specialDamage. On the next frame ResetIdle turns the renderer off again. The landing example starts Jump Land, which is recorded but not played, then finds it finished and clears landing, and the frame after that is idle.

PlayAnimation gets the same treatment. It skips the cross-fade for a missing clip but still records the name. Its early return on an already current clip then stops it from retrying every frame. Other scripts that compare currentAnimation with animationRun or animationJump to decide what a button does also see the state they expect. Recording a name that is not really playing is a small untruth, but it is better than comparisons that drift away from the controller's own idea of its state.

Die only guards the three lines that touch the clip. Health, isDead, deadTime, the daze, currentAnimation and the speech call all still happen. Without a death clip the character keeps its last pose, and Update's respawn timer counts secondsBeforeRespawn the same as before. Start's loop guards each wrapMode write, so one missing looping clip no longer stops Start before it plays idle.

The combo needs its own thought. NextComboAttack treats an empty slot as the end of the chain. A slot that names a clip animationTarget lacks should end it the same way, and the clip check covers both, since it is false for empty names. With the defaults this changes nothing: slot four is empty, so the steps still go Attack 1, 2, 3 and then back to Attack 1. If Attack 2 is misspelt, the chain now goes Attack 1, Attack 1. Before, the second press threw and dealt no damage. If Attack 1 itself is missing, it is still returned because there is nothing to fall back to. The attack then lands its damage and ends at once through StartAction and Finished, and I note that in the comment.

Silently skipping is not enough, though, because a maintainer should learn about the wrong name. Start therefore warns once about each name the player always needs that has no clip. That list is idle, run, jump, Jump Land, both falling clips, Attack 1, the running, kunai, special and jump attacks, and hit, dazed and death. Attack slots two to sixteen are optional, so they only get a warning when they hold a name that does not resolve. When there is no Animation component at all, Start gives one warning instead of one for every name it checks, sixteen with the defaults. The warnings pass this as the context object so that clicking one selects the player.

Some things stay as they are: the priority chain in Update, the flag pairs, damage, ranges, the respawn path and every public member other scripts touch. Projectile writes the death clip's wrapMode directly through the animation target, and that still depends on the clip existing. That is a separate script, and it probably needs its own check later. The header comment changes to describe the new rule, and the comments on PlayAnimation, StartAction, Finished, Die and the combo change to match.

Tests should pin down a few cases. With animationAttackSpecial set to a name that has no clip, a special attack must still call transferDamage on an enemy in range and must be back to idle within two Updates, without throwing. With the death clip missing, InflictDamage(150, null) must leave isDead set and health at 0, and after secondsBeforeRespawn one life must be gone. With no Animation component, Start and a few Updates must run cleanly. With the default names, the combo must still cycle Attack 1, 2, 3, 1.

@@ -4,8 +4,9 @@
  * each attack once and deals its damage through HitWhatIsInReach. InflictDamage, dazePlayer and
  * Die are called from outside and change the flags and stats that Update then follows; a death
  * waits secondsBeforeRespawn, takes a life and calls Respawn. The small serializable classes only
- * group inspector fields, and clips are looked up by name, so the names must match clips on
- * animationTarget.
+ * group inspector fields, and clips are looked up by name on animationTarget; a name with no
+ * matching clip (or no Animation at all) is warned about in Start and then skipped, and a
+ * one-shot that cannot play counts as finished at once so the state machine still moves on.
  */
 using UnityEngine;
 using System.Collections;
@@ -154,7 +155,8 @@
 		// These clips loop for as long as their state lasts; every other clip gets ClampForever
 		// from StartAction or Die when it starts.
 		foreach (string loop in new string[] { animationNames.animationIdle, animationNames.animationRun, animationNames.animationFalling, animationNames.animationDazed })
-			references.animationTarget[loop].wrapMode = WrapMode.Loop;
+			if (HasClip(loop)) references.animationTarget[loop].wrapMode = WrapMode.Loop;
+		WarnAboutMissingClips();
 		PlayAnimation(animationNames.animationIdle);
 	}
 
@@ -372,9 +374,14 @@
 		flags.isDead = true;
 		deadTime = 0;
 		dazed.isDazed = false;
-		references.animationTarget[animationNames.animationDeath].speed = 1;
-		references.animationTarget[animationNames.animationDeath].wrapMode = WrapMode.ClampForever;
-		references.animationTarget.CrossFade(animationNames.animationDeath);
+		// Without a death clip the player keeps its last pose; everything else, the respawn timer
+		// included, runs the same.
+		if (HasClip(animationNames.animationDeath))
+		{
+			references.animationTarget[animationNames.animationDeath].speed = 1;
+			references.animationTarget[animationNames.animationDeath].wrapMode = WrapMode.ClampForever;
+			references.animationTarget.CrossFade(animationNames.animationDeath);
+		}
 		animationNames.currentAnimation = animationNames.animationDeath;
 		if (references.theNinjaSpeech != null) references.theNinjaSpeech.NinjaDie();
 	}
@@ -407,27 +414,63 @@
 	private void PlayAnimation(string theAnimation)
 	{
 		if (animationNames.currentAnimation == theAnimation) return;
-		references.animationTarget.CrossFade(theAnimation);
+		// A missing clip is still recorded as current, so the check above keeps this from
+		// retrying it every frame and scripts comparing currentAnimation see the same state.
+		if (HasClip(theAnimation)) references.animationTarget.CrossFade(theAnimation);
 		animationNames.currentAnimation = theAnimation;
 	}
 
 	//plays a one-shot animation from its start; it holds its last frame until the player moves on
 	private void StartAction(string theAnimation)
 	{
+		// Recorded as current even when the clip is missing, so Finished reports it done and the
+		// branch that started it moves on instead of starting it again.
+		animationNames.currentAnimation = theAnimation;
+		if (!HasClip(theAnimation)) return;
 		// ClampForever keeps the clip at its end instead of wrapping, so its normalizedTime can
 		// reach 1 for Finished.
 		references.animationTarget[theAnimation].wrapMode = WrapMode.ClampForever;
 		references.animationTarget.Play(theAnimation);
-		animationNames.currentAnimation = theAnimation;
 	}
 
 	/// <summary>
 	/// True once the clip has reached its end, or as soon as another clip has taken over, so an
-	/// interrupted action also counts as done.
+	/// interrupted action also counts as done. A clip animationTarget does not have is done at once.
 	/// </summary>
 	private bool Finished(string theAnimation)
 	{
-		return animationNames.currentAnimation != theAnimation || references.animationTarget[theAnimation].normalizedTime >= 1;
+		if (animationNames.currentAnimation != theAnimation) return true;
+		return !HasClip(theAnimation) || references.animationTarget[theAnimation].normalizedTime >= 1;
+	}
+
+	/// <summary>
+	/// True when animationTarget exists and has a clip by this name; empty names never match.
+	/// </summary>
+	private bool HasClip(string theAnimation)
+	{
+		return references.animationTarget != null && !string.IsNullOrEmpty(theAnimation) && references.animationTarget[theAnimation] != null;
+	}
+
+	//warns once about every name that has no clip; attack slots 2 to 16 may be left empty, so only named ones are checked
+	private void WarnAboutMissingClips()
+	{
+		if (references.animationTarget == null)
+		{
+			Debug.LogWarning("PlayerController: no Animation component to play clips on.", this);
+			return;
+		}
+		string[] required = { animationNames.animationIdle, animationNames.animationRun, animationNames.animationJump, animationNames.animationJumpLand,
+			animationNames.animationStartedFalling, animationNames.animationFalling, animationNames.animationAttack1, animationNames.animationAttackRun,
+			animationNames.animationAttackKunai, animationNames.animationAttackSpecial, animationNames.animationJumpAttack, animationNames.animationHit,
+			animationNames.animationDazed, animationNames.animationDeath };
+		foreach (string clip in required)
+			if (!HasClip(clip)) Debug.LogWarning("PlayerController: no animation clip named \"" + clip + "\".", this);
+		string[] optional = { animationNames.animationAttack2, animationNames.animationAttack3, animationNames.animationAttack4, animationNames.animationAttack5,
+			animationNames.animationAttack6, animationNames.animationAttack7, animationNames.animationAttack8, animationNames.animationAttack9,
+			animationNames.animationAttack10, animationNames.animationAttack11, animationNames.animationAttack12, animationNames.animationAttack13,
+			animationNames.animationAttack14, animationNames.animationAttack15, animationNames.animationAttack16 };
+		foreach (string clip in optional)
+			if (!string.IsNullOrEmpty(clip) && !HasClip(clip)) Debug.LogWarning("PlayerController: no animation clip named \"" + clip + "\".", this);
 	}
 
 	private string NextComboAttack()
@@ -436,10 +479,12 @@
 			animationNames.animationAttack5, animationNames.animationAttack6, animationNames.animationAttack7, animationNames.animationAttack8,
 			animationNames.animationAttack9, animationNames.animationAttack10, animationNames.animationAttack11, animationNames.animationAttack12,
 			animationNames.animationAttack13, animationNames.animationAttack14, animationNames.animationAttack15, animationNames.animationAttack16 };
-		// Empty slots end the combo: with the defaults the steps go Attack 1, 2, 3, then the empty
-		// fourth slot sends comboStep back to 0 and the fourth press plays Attack 1 again; the
-		// length check covers all 16 slots being filled.
-		if (comboStep >= combo.Length || combo[comboStep] == string.Empty) comboStep = 0;
+		// Empty slots, and slots naming a clip animationTarget does not have, end the combo: with
+		// the defaults the steps go Attack 1, 2, 3, then the empty fourth slot sends comboStep back
+		// to 0 and the fourth press plays Attack 1 again; the length check covers all 16 slots
+		// being filled. A missing Attack 1 is still returned, and StartAction and Finished treat
+		// it as an attack with no clip that ends at once.
+		if (comboStep >= combo.Length || !HasClip(combo[comboStep])) comboStep = 0;
 		return combo[comboStep++];
 	}
 
